Switching away from the CHT keyboard while phonetic symbols are still pending silently throws those symbols away. The committed text survives, but the user has to come back and type the composition again. Some setups may want that, others will not. We want a per-keyboard setting, editable in the inspector, that decides what a switch does with pending input: drop it as today, keep the symbols as typed, or keep the first candidate and fall back to the symbols when there is none. It must apply to every switch button, and existing scenes must behave as they do now.

The keyboard keeps unfinished phonetic input in tempString, separate from currentInputString, and cursorIndex counts both. Each of the five switch handlers subtracts the pending length from cursorIndex and then raises a SwitchKeyboardLanguageEvent. The comment in OnSwitchVOTBtnClicked says outright that the event carries no pending text. So whatever the user was composing at that moment is left behind, and nothing in those handlers tries to save it.

Take "ab" committed with the cursor at 2, then two pending symbols ㄇㄚ, which puts cursorIndex at 4. Pressing the symbol button today brings cursorIndex to 4 - 2 = 2 and raises the event with 2. The target keyboard gets the right committed position, but the two symbols are gone. For someone who only wanted a punctuation mark after the character they were building, that is an awkward loss.

The cursor arithmetic is not wrong. What is missing is a choice about the pending text before the event goes out. Dropping it is a defensible policy, and scenes may already rely on it, so I do not want to replace it outright. A serialized setting with three values fits: Discard, CommitSymbols and CommitFirstCandidate, with Discard as the initial value so a component that has never stored the setting keeps today's result.

An enum reads better here than a boolean. Keeping the raw symbols and keeping the best candidate are both reasonable, and they produce different text, so a single "keep pending" switch would force me to pick one for everybody. Two booleans would allow a combination that means nothing. The enum also shows up as a plain dropdown in the inspector next to the other serialized fields.

For the actual insertion the class already has the right sequence, in OnRelatedCharacterSelected. It moves the cursor back by the pending length, passes the chosen text to OnKeyEnter, empties tempString, clears relatedCharList, refreshes the selection box and updates the function keys. Committing on a switch is the same operation with a different source for the text. I give that body its own method, CommitPendingText, and let the candidate handler call it with theEvent.selectCharacter, so picking a candidate goes through exactly the same steps as now.

The alternative would be to put the pending text into the switch event and let the target keyboard insert it. That widens an event other code constructs or reads, and asks every target keyboard to understand phonetic input. Committing on this side before the event keeps the matter local. It does rest on the committed string reaching the next keyboard by whatever route it uses today, probably the same one that already carries ordinary typed text; that is worth confirming in a scene.

Order matters. The event is built from cursorIndex and IsDirty, so the pending text has to be settled before the constructor arguments are read. OnKeyEnter should be what marks the input dirty, as for any typed character, so committing first lets the event report that too. If the event were built first, the target would get a cursor that sits before the inserted text.

With that order the first example gives three outcomes. Discard still subtracts 2 and sends 2. CommitSymbols goes back to 2, inserts two characters and sends 4, with "abㄇㄚ" committed. CommitFirstCandidate, if the list starts with 媽, goes back to 2, inserts one character and sends 3, with "ab媽" committed.

A cursor in the middle of the text is the more telling case. With "ab" committed, the cursor at 1 and three symbols ㄇㄚˇ pending, cursorIndex is 4. Discard sends 1, as now. CommitSymbols inserts at 1, giving "aㄇㄚˇb" and sending 4. A first candidate of 馬 gives "a馬b" and sends 2. The insertion point is right because the cursor is moved back before OnKeyEnter runs, which is exactly what the comment on the candidate handler insists on.

CommitFirstCandidate needs an answer when the lookup finds nothing. Falling back to the symbols as typed is the safest one, since the whole point of the setting is not to lose input. relatedCharList holds the candidates from the last lookup, and the header comment says each change to the pending string runs one, so its first entry should match what is pending at the moment of the switch. No new query is needed.

With nothing pending, all three modes must behave alike. The helper that picks the text returns an empty string in that case, the switch path then subtracts a length of zero, and only the event is raised. That keeps OnKeyEnter from being called with empty text, which would probably announce a keystroke that never happened. When there is something to commit, listeners should see it as ordinary typed input, and any length limit OnKeyEnter applies will apply here too. I think both are right, because the text really does become part of the input.

Five copies of the same subtraction and the same long constructor call would become five copies of a larger block, so I route them all through one private method that takes the target keyboard. The source stays KeyboardLanguageType.CHT and the remaining arguments keep their order. The log lines stay in their handlers, and the language icon still takes its target from theEvent.targetLanguageKeyboard.

In Discard I deliberately leave tempString alone, as the handlers do today, so that mode is the same subtraction followed by the same event. The commit modes do empty it, which means a second switch raised before the keyboard goes away would subtract nothing. As for compatibility, another controller holds this component in a serialized chtKeyboardController field; the class name and the public handler signatures do not change, so that reference keeps compiling. The header comment and the description of relatedCharList need a few words about the new setting.

A test should pin the cursor in the event and the committed string for each mode, using both examples above, plus the empty-pending case and CommitFirstCandidate with no candidates. It should run at least one public handler and the language icon event, to show that they share the behaviour. It should also pick a candidate from the box with "ab" and two pending symbols and check that the cursor still ends at 3 for a one-character choice, since that path now runs through the shared method.

@@ -4,7 +4,8 @@
  * string runs a lookup in a local database and fills the candidate selection box. Picking a
  * candidate inserts it through OnKeyEnter at the committed cursor position and clears the pending
  * string. Because cursorIndex also counts the pending symbols, every keyboard switch subtracts the
- * pending length first, so the switch event carries the committed cursor position.
+ * pending length first, so the switch event carries the committed cursor position. Whether the
+ * pending symbols are dropped or committed before that event is decided by pendingSwitchMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,32 @@
         private CHTKeyboardView chtKeyboardView;
 
         /// <summary>
+        /// What a keyboard switch does with phonetic symbols that are still pending.
+        /// </summary>
+        public enum PendingSwitchMode
+        {
+            /// <summary>
+            /// Drops the pending symbols; only the committed text is kept.
+            /// </summary>
+            Discard,
+            /// <summary>
+            /// Commits the pending symbols as they were typed.
+            /// </summary>
+            CommitSymbols,
+            /// <summary>
+            /// Commits the first candidate, or the symbols as typed when there is no candidate.
+            /// </summary>
+            CommitFirstCandidate
+        }
+
+        [SerializeField]
+        [Tooltip("What happens to pending phonetic symbols when the user switches to another keyboard.")]
+        private PendingSwitchMode pendingSwitchMode = PendingSwitchMode.Discard;
+
+        /// <summary>
         /// Candidate strings from the last lookup, shown in the selection box; emptied when the
-        /// pending text becomes empty, when a candidate is chosen, and on disable.
+        /// pending text becomes empty, when a candidate is chosen, when a keyboard switch commits
+        /// the pending text, and on disable.
         /// </summary>
         private List<string> relatedCharList = new List<string>();
         /// <summary>
@@ -292,24 +317,19 @@
         public override void OnSwitchVOTBtnClicked()
         {
             UnityEngine.Debug.LogFormat("[CHTKeyboardController] : Switch to symbol keyboard button clicked.");
-            // Subtracts the pending length, so the target keyboard receives the committed cursor
-            // position; the event carries no pending text.
-            cursorIndex -= (uint)tempString.Length;
-            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHT,KeyboardLanguageType.VOT, cursorIndex,keyboardMenuView.IsPrivate(),IsDirty,IsShowPrivateText(),keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
+            SwitchKeyboardWithPending(KeyboardLanguageType.VOT);
         }
 
         public void OnSymbolBtnClicked()
         {
             UnityEngine.Debug.LogFormat("[CHTKeyboardController] : Switch to symbol keyboard button clicked.");
-            cursorIndex -= (uint)tempString.Length;
-            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHT,KeyboardLanguageType.SYMBOLS, cursorIndex,keyboardMenuView.IsPrivate(),IsDirty,IsShowPrivateText(),keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
+            SwitchKeyboardWithPending(KeyboardLanguageType.SYMBOLS);
         }
 
         public void OnUmlautBtnClicked()
         {
             UnityEngine.Debug.LogFormat("[CHTKeyboardController] : Switch to umlaut keyboard button clicked.");
-            cursorIndex -= (uint)tempString.Length;
-            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHT, KeyboardLanguageType.UMLAUTS, cursorIndex,keyboardMenuView.IsPrivate(),IsDirty,IsShowPrivateText(),keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
+            SwitchKeyboardWithPending(KeyboardLanguageType.UMLAUTS);
         }
 
         /// <summary>
@@ -343,16 +363,22 @@
             RefreshSelectTextUI();
         }
 
-        /// <summary>
-        /// The cursor must be moved back to the committed position before OnKeyEnter, because that
-        /// method inserts at cursorIndex; e.g. "ab" with two pending symbols at cursor 4 becomes
-        /// cursor 2, the choice is inserted and the cursor ends at 3. OnKeyEnter also redraws
+        private void OnRelatedCharacterSelected(OnRelatedCharacterSelectedEvent theEvent)
+        {
+            CommitPendingText(theEvent.selectCharacter);
+        }
+
+        /// <summary>
+        /// Replaces the pending symbols with committed text and ends the composition. The cursor
+        /// must be moved back to the committed position before OnKeyEnter, because that method
+        /// inserts at cursorIndex; e.g. "ab" with two pending symbols at cursor 4 becomes cursor 2,
+        /// a one-character choice is inserted and the cursor ends at 3. OnKeyEnter also redraws
         /// without the pending highlight.
         /// </summary>
-        private void OnRelatedCharacterSelected(OnRelatedCharacterSelectedEvent theEvent)
+        private void CommitPendingText(string textToCommit)
         {
             cursorIndex -= (uint)tempString.Length;
-            OnKeyEnter(theEvent.selectCharacter);
+            OnKeyEnter(textToCommit);
             tempString = string.Empty;
             relatedCharList.Clear();
             RefreshSelectTextUI();
@@ -368,20 +394,60 @@
             selectTextBoxController.UpdateSelectText(relatedCharList);
         }
 
+        /// <summary>
+        /// Text that a keyboard switch should commit in place of the pending symbols; empty when
+        /// nothing is pending or the pending symbols are to be dropped.
+        /// </summary>
+        private string GetPendingTextForSwitch()
+        {
+            if (string.IsNullOrEmpty(tempString))
+            {
+                return string.Empty;
+            }
+
+            switch (pendingSwitchMode)
+            {
+                case PendingSwitchMode.CommitSymbols:
+                    return tempString;
+                case PendingSwitchMode.CommitFirstCandidate:
+                    return relatedCharList.Count > 0 ? relatedCharList[0] : tempString;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every keyboard switch. The pending text is settled before the event is built,
+        /// because the event carries cursorIndex and IsDirty and a commit changes both.
+        /// </summary>
+        private void SwitchKeyboardWithPending(KeyboardLanguageType targetKeyboard)
+        {
+            string textToCommit = GetPendingTextForSwitch();
+            if (string.IsNullOrEmpty(textToCommit))
+            {
+                // Nothing is committed, so the cursor only steps back over the pending symbols.
+                cursorIndex -= (uint)tempString.Length;
+            }
+            else
+            {
+                CommitPendingText(textToCommit);
+            }
+
+            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHT, targetKeyboard, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(), IsShowInputTextField()));
+        }
+
         private void OnSwitchCHSbtnClicked()
         {
             UnityEngine.Debug.LogFormat("[CHTKeyboardController] : Switch to CHS keyboard button clicked.");
-            cursorIndex -= (uint)tempString.Length;
-            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHT, KeyboardLanguageType.CHS, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
+            SwitchKeyboardWithPending(KeyboardLanguageType.CHS);
         }
 
         private void OnLanguageSelectIconClicked(KeyboardLanguageSelectEvent theEvent)
         {
              UnityEngine.Debug.LogFormat("[CHTKeyboardController] : OnLanguageSelectIconClicked -> {0}", theEvent.targetLanguageKeyboard.ToString());
-            cursorIndex -= (uint)tempString.Length;
-            // The target keyboard comes from the event, with the same cursor adjustment as the
-            // other switches.
-            EventBus.TriggerEvent(new SwitchKeyboardLanguageEvent(KeyboardLanguageType.CHT, theEvent.targetLanguageKeyboard, cursorIndex, keyboardMenuView.IsPrivate(), IsDirty, IsShowPrivateText(), keyboardMenuView.IsWhiteSpaceBtnEnabled(),IsShowInputTextField()));
+            // The target keyboard comes from the event; pending text is handled as in the other
+            // switches.
+            SwitchKeyboardWithPending(theEvent.targetLanguageKeyboard);
             
         }
     }
